Reading parts and pushing them back to the model both break on ordinary model content. If the user's selection contains a bolt, weld or any other object that is not a part, building the part list throws instead of listing the parts that are there. Highlighting the chosen rows also trusts part instances that may have been deleted or left without a model object since the list was built. Collection should ignore non-part objects. Highlighting should use only parts that still exist, and should leave the model view alone when none of them do.

GetPartSelection collects ModelObjects either from the user's current selection or from the whole model, depending on ViewTools.optionSelection. It then runs `foreach (Part p in objs)`. In C# that loop casts each element to Part, so the first object in the list that is not a Part throws InvalidCastException. The comment above the loop already says so. The whole-model branch probably returns only parts. The selection branch is fed by whatever the user clicked, though, and in a real model a window selection easily picks up bolts, welds or reinforcement along with the parts. One stray object therefore throws away the whole list.

The second half of the file has a quieter version of the same fault. ReturQCPart stores the Tekla Part instance in QCPart.part. GetPartsSelect later hands those instances straight to ModelObjectSelector.Select and to ModelObjectVisualization.SetTemporaryState. Between building the list and clicking to show it, the user can delete or re-create parts in the model. The stored instance then points at nothing, and what the visualization calls do with it is probably undefined, at best a silent no-op. A QCPart can also reach ViewTools.objSelected with its part field unset, and then a null goes into the list handed to those calls.

For collection, the fix I want is simply not to cast what is not a Part. `objs.OfType<Part>()` does exactly that. System.Linq is already imported and `objs.Any()` uses it, so no new dependency comes in. OfType also drops null entries, so ReturQCPart never sees a null. I could have used `as Part` with a `continue` inside the existing loop. I could also have filtered in the QCLibraryTekla helpers. The first option needs a rewritten loop body for the same effect. The second belongs to another library and would change behaviour for its other users. Filtering at the loop header keeps the body of the loop as it is.

Filtering creates a new empty case. A selection made only of welds passes the existing `objs == null || !objs.Any()` check, because the list is not empty, and then yields no parts. The file promises callers null rather than an empty list when nothing is found, and it leaves ViewTools.qcParts untouched in that case. I keep that contract by checking `parts.Count == 0` before the assignment to ViewTools.qcParts and returning null there too. The main window code that calls GetPartSelection already has to deal with null, so it gets no new shape of result.

For highlighting, each QCPart needs to be checked against the model as it is now. ModelObject.Select() reloads an instance from the model and returns false when the object is gone. That is the cheapest test, because it reuses the instance we already hold. When it fails, or when part.part is null, the durable key is the GUID that ReturQCPart writes into QCPart.Id. I parse it with Guid.TryParse and look it up through MyModel.SelectModelObject with a new Identifier. That lookup is the fallback, not the first choice, because the stored instance is normally valid and already carries the right identity. If the GUID lookup finds something that is not a Part, the `as Part` yields null and the entry is left out.

I put this in a small private ResolvePart next to GetPartsSelect. GetPartsSelect then calls it for every entry, skips the ones that come back null, and writes the resolved instance back into part.part. The write-back means the QCPart objects shared with ViewTools.qcParts carry a valid reference from then on. A later call does not have to repeat the GUID lookup.

MyModel can be null if nothing has called IsModelConnected yet. In the program the main window checks the connection first, and ViewModel creates the Model itself, so this case is probably rare. Still, ResolvePart should not throw just because the fallback cannot run. When MyModel is null, or Id does not parse as a GUID, it returns null and that entry is left out. An entry that is null in ViewTools.objSelected also resolves to null instead of throwing.

Once missing parts are filtered out, SelectAndShowPartsInModel may end up with an empty list even though ViewTools.objSelected was not empty. The existing early return only looks at objSelected.Count. Without a second check, an empty list with showInModel on and selectInModel off would clear the user's selection, turn the whole model transparent and highlight nothing. That leaves the view worse than before the click. So right after GetPartsSelect I return when objsSelected is empty. That leaves the user's selection and the temporary states exactly as they were.

Take a selection of three beams and one bolt with optionSelection 0. Today the loop converts the beams that come before the bolt in the selection and throws on the bolt, so GetPartSelection never returns and qcParts is not updated. After the change the bolt is skipped, three QCParts come back, and qcParts holds those three. A selection of two welds only throws today. After the change it returns null and qcParts keeps its old value, the same as for an empty selection.

On the showing side, take four rows in objSelected, one of whose parts has been deleted since the list was built. Today all four instances go to Select and SetTemporaryState, including the dead one. After the change, Select() fails for that instance and the GUID lookup finds nothing. Three parts get selected and coloured blue, and the dead row is skipped. If all four were deleted, the method now returns before touching the selection or the transparency.

Some comments become false and need mending. The header says GetPartSelection maps "each part" and SelectAndShowPartsInModel uses the parts "in ViewTools.objSelected". The comment over the foreach describes the InvalidCastException that no longer happens. The comment in ReturQCPart explains why part.part is kept, and it should now mention that Id is the fallback key. The comment on the null return should also cover the new case where objects are found but none of them is a Part.

Nothing public changes shape. IsModelConnected, RestartVisibility, GetPartSelection, ReturQCPart and SelectAndShowPartsInModel keep their signatures. ViewModel's direct use of MyModel is untouched. What callers do notice is that GetPartSelection no longer throws on mixed selections and can return null for a selection that has no parts in it. They also notice that SelectAndShowPartsInModel may highlight fewer parts than there are rows chosen, or do nothing at all.

Tests should pin several cases. A mixed selection returns only the parts. A selection without parts returns null and leaves qcParts untouched. Showing after deleting one chosen part colours the rest and does not throw. Showing after deleting every chosen part leaves the prior selection intact. A QCPart with a null part field but a valid Id is still found through its GUID.

@@ -1,9 +1,10 @@
 /*
  * Turns Tekla parts into QCPart records and pushes a chosen subset back to the model view.
  * GetPartSelection takes parts from the current selection or from the whole model, depending on
- * ViewTools.optionSelection. It maps each part through ReturQCPart and caches the list in
- * ViewTools.qcParts. SelectAndShowPartsInModel selects or highlights the parts in
- * ViewTools.objSelected, according to the two ViewTools flags.
+ * ViewTools.optionSelection. It maps each part through ReturQCPart, skipping any object that is
+ * not a Part, and caches the list in ViewTools.qcParts. SelectAndShowPartsInModel selects or
+ * highlights the parts in ViewTools.objSelected, according to the two ViewTools flags, after
+ * checking each of them against the current model; parts that no longer exist are left out.
  */
 using QCLibraryTekla.PartProperties;
 using System;
@@ -69,13 +70,19 @@
                 return null; 
             }
 
-            // The foreach casts each ModelObject to Part, so a non-Part object in the list throws
-            // InvalidCastException.
-            foreach (Part p in  objs) 
+            // Objects that are not a Part (bolts, welds, ...) can come with the user's selection;
+            // they are skipped instead of being cast, so they no longer abort the whole list.
+            foreach (Part p in  objs.OfType<Part>()) 
             {
   
                 parts.Add(ReturQCPart(p));
                 
+            }
+            // Objects were found but none of them is a Part: same answer as finding nothing, so
+            // callers get null and ViewTools.qcParts keeps its previous value.
+            if (parts.Count == 0) 
+            {
+                return null; 
             }
             ViewTools.qcParts = parts;
             return  parts; 
@@ -95,7 +102,8 @@
         part.Op = QCLibraryTekla.AttributeValuesTools.StringValueToString(array["QC_OP"]);
         part.Id =p.Identifier.GUID.ToString(); 
         // Keeps the Tekla Part itself so that SelectAndShowPartsInModel can hand it back to the
-        // model through GetPartsSelect.
+        // model through GetPartsSelect. When this instance can no longer be read from the model,
+        // the GUID kept in Id is used there to find the part again.
         part.part = p;
         
 
@@ -106,6 +114,9 @@
         {      
             if (ViewTools.objSelected.Count == 0) { return; } // just in case
             List<ModelObject> objsSelected  = GetPartsSelect();
+            // Every chosen part may have been deleted since the list was built; then there is
+            // nothing to select or highlight, and the current selection and visibility stay as they are.
+            if (objsSelected.Count == 0) { return; }
             ModelObjectSelector ModelSelect = new ModelObjectSelector();
             if (ViewTools.selectInModel) ModelSelect.Select(new ArrayList(objsSelected));
             if (ViewTools.showInModel) 
@@ -120,11 +131,35 @@
          
           }
 
+        /// <summary>
+        /// Returns the Tekla Part behind a QCPart as it is in the model now, or null if it no longer
+        /// exists. The stored instance is tried first; when it cannot be read back, the part is looked
+        /// up by the GUID kept in Id.
+        /// </summary>
+        private static Part ResolvePart(QCPart part)
+        {
+            if (part == null) { return null; }
+            if (part.part != null && part.part.Select()) 
+            {
+                return part.part;
+            }
+            Guid guid;
+            if (MyModel == null || !Guid.TryParse(part.Id, out guid)) 
+            {
+                return null;
+            }
+            return MyModel.SelectModelObject(new Identifier(guid)) as Part;
+        }
+
         private static List<ModelObject> GetPartsSelect() {
             List<ModelObject> objsParts = new List<ModelObject>();
             foreach (QCPart part in ViewTools.objSelected) 
             {
-                objsParts.Add(part.part);
+                Part current = ResolvePart(part);
+                if (current == null) continue; // deleted from the model since the list was built
+                // Keep the instance found in the model so later calls do not need the GUID lookup.
+                part.part = current;
+                objsParts.Add(current);
 
             }      
             return objsParts;
